When two or more pets of the same type are active, the pick pet and caravan tabs show the first in snapshot order and only count the others. A dead pet can therefore hide a living one, and nothing says what the others carry.

The tab should show a living pet before a dead one and, between equals, one whose inventory is known; otherwise snapshot order stands. The title should say the others are described in the tooltip, and the note should give each one's name, id, state, HP, fill level and main items. With a single pet, nothing changes.

The pet and caravan tabs share Cos, which gathers every pet whose T4 matches and then takes active[0]. That is simply the first one in the order that PetDetailsOf returns. The remaining pets matter only for the count, which goes into the title as "ilki gösteriliyor". So the code already knows that more than one pet can be active, but it does nothing with the others beyond saying how many there are.

Two things follow from that. First, the choice of pet ignores its condition. The state text has a separate wording for a dead pet, "ÖLÜ — envanter son bilinen veri", yet a dead pet that happens to come first still takes the table while a living one waits behind it. Second, the person reading the tab learns that another pet exists but not which one it is, how full it is or what it holds.

Take two pick pets. The first is dead with 12 of 28 slots used, and the second is alive with 5 of 28. Under the present lines the tab describes the dead one with "envanter 12/28 yer", and the title ends with "(2 toplama peti görünüyor; ilki gösteriliyor)". With the new order the living pet comes first, the contents read "envanter 5/28 yer", and the dead one appears in the note with its own 12/28.

The choice cannot be changed in Cos alone. PetOf makes the same selection separately with FirstOrDefault, and the window uses PetOf with types 4 and 2 to feed the observation clocks behind the "first seen" texts. If Cos preferred a living pet while PetOf kept returning the first, the tab would show one pet's inventory beside another pet's first-seen time. I therefore put the filter and the order into ActiveOf and let both PetOf and Cos use it, so they cannot drift apart.

The order has two keys. Dead pets go last, because their inventory is by the tab's own wording only the last known data. Among pets equal on that point, one with a known InventoryCapacity goes before one without, because a table can only be filled from a known inventory. A living pet with an unknown inventory still beats a dead one with a known one. Current but unknown is more honest than a stale list, and the dead pet's contents still appear in the note.

I considered visibility as a third key and leave it out. A pet can go out of sight and come back repeatedly, and each time the tab would jump to the other pet and back. The clock would also be observing a different pet each time, so the first-seen time would probably restart with every jump. Death and the arrival of an inventory are rarer events, and a switch at those moments is what the reader wants. The state wording keeps saying when a pet is out of sight.

OrderBy and ThenBy are stable in LINQ, which matters here. When two pets are equal on both keys they keep their snapshot order, so two living pets with known inventories still show the same one as today. With a single pet there is nothing to order. PetOf still returns null when no pet matches, since FirstOrDefault on an empty list gives null, and its signature does not change.

For the others I want the same wording that the shown pet gets, not a second version that would slowly diverge. The state expression and the contents text currently sit inline in Cos, so I move them into StateOf and ContentsOf. The strings move over as they are: the DOLU mark still needs a positive capacity, the caravan percentage is still integer division, and the two unknown cases keep their texts. A caravan with 7 of 10 slots used still reads "(%70)".

The block in Cos that assigned contents and empty together then only has to choose the empty text. It keeps its three outcomes in the same order: capacity known, a parse error, or no data. That text belongs only to the pet that fills the table, so it stays in Cos.

The fill level alone does not answer what another pet is carrying, so ItemsOf adds its main items. It groups by ItemId, sums amounts as long, and lists the largest first, with ties broken by ordinal name so the text does not shuffle between snapshots. Three stacks of 500 of one item become a single entry reading ×1.500. The list stops at five kinds, and with eight kinds it ends in "ve 3 çeşit daha". Without that limit a full caravan would turn the tooltip into a wall of names.

ItemsOf returns an empty string when the capacity is unknown, even if Inventory holds something. The tab already refuses to show rows in that case, and a summary that named items would contradict the "envanter bilinmiyor" beside it. An empty but known inventory also gives no item list, and the 0/28 in the contents text says enough.

I considered putting the other pets' items into the table as extra rows. Their slot numbers would overlap with those of the shown pet, and the item count and full mark in the detail text describe one inventory only. A selector in the window would need state and controls that a formatting class does not have. The note is built here already, and Tip drops null entries, so OthersTip can return null for a single pet and leave that note exactly as it is today. The block goes after the observation history, so the summon lines still clearly belong to the shown pet.

The title has to change for several pets, because "ilki gösteriliyor" would be false as soon as the order prefers a later one. It becomes "biri gösteriliyor, diğerleri ipucunda", which is true whichever pet wins and points to where the rest can be read. A few comments also become wrong: the one about only the first active pet, the one saying the note skips nothing, and the file header's remark on how Cos picks its pet. I correct those together with the code.

Tests should pin the selection first: a dead pet followed by a living one gives the living one from both PetOf and the tab, two equal pets keep their order, and between two living pets the one with a known capacity wins. Next comes the note: no block for one pet, one line per other pet otherwise, merged stacks, and the cut after five kinds. A last case should compare all texts for a single pet, in each of the three inventory situations, with today's wording, because moving the strings must not alter them.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state for three inventory tabs from the WorldSnapshot carried in CosInputs:
  * the pick pet (COS type 4), the caravan (type 2) and guild storage. Pet and Caravan both route
- * into Cos, which picks the first active pet of that type, formats its title, detail and status
- * texts, and turns its inventory into slot-sorted CosItemRow lists. Guild first checks membership,
+ * into Cos, which picks the preferred active pet of that type (living before dead, known inventory
+ * before unknown), formats its title, detail and status texts, turns its inventory into slot-sorted
+ * CosItemRow lists and sums up any other pets in the note. Guild first checks membership,
  * then shows one of three things: the storage present in the snapshot, the last reading that
  * GuildStorageBook holds for the same character and guild, or an explanation. Live, Problem,
  * StalePrefix and ButtonNote give every result the same liveness prefix and refresh-button
@@ -31,6 +32,10 @@
     public const byte PickPetT4 = 4;
     public const byte CaravanT4 = 2;
     /// <summary>
+    /// Number of item kinds named for each pet that is summed up in the note instead of the table.
+    /// </summary>
+    private const int OtherPetItemKinds = 5;
+    /// <summary>
     /// Mask tested against the caller's own guild Permission in Access; 8 is the fourth bit, so
     /// 0x0C has it set and 0x04 does not.
     /// </summary>
@@ -193,10 +198,84 @@
     }
 
     /// <summary>
-    /// Returns the first pet whose T4 matches, or null when none does.
-    /// </summary>
-    public static PetStatusView? PetOf(WorldSnapshot w, byte t4) =>
-        BotWindowViewModel.PetDetailsOf(w).FirstOrDefault(p => p.T4 == t4);
+    /// Returns the pet that the tab for this T4 shows, or null when none matches.
+    /// </summary>
+    public static PetStatusView? PetOf(WorldSnapshot w, byte t4) => ActiveOf(w, t4).FirstOrDefault();
+
+    /// <summary>
+    /// All pets whose T4 matches, preferred one first: living before dead, then known inventory
+    /// before unknown. The sort is stable, so equal pets keep their snapshot order. Visibility is
+    /// left out on purpose, otherwise the tab would jump whenever a pet goes out of sight.
+    /// </summary>
+    private static List<PetStatusView> ActiveOf(WorldSnapshot w, byte t4) =>
+        BotWindowViewModel.PetDetailsOf(w)
+            .Where(p => p.T4 == t4)
+            .OrderBy(p => p.Dead)
+            .ThenBy(p => p.InventoryCapacity is null)
+            .ToList();
+
+    /// <summary>
+    /// Dead takes precedence over not visible; both mean the inventory is the last known data.
+    /// </summary>
+    private static string StateOf(PetStatusView pet) =>
+        pet.Dead ? "ÖLÜ — envanter son bilinen veri"
+            : !pet.Visible ? "görünmüyor (görüş alanı dışında; pet kaydı sürüyor) — envanter son bilinen veri"
+            : "etkin";
+
+    /// <summary>
+    /// Fill level of one pet, or why it is unknown; neither unknown case guesses at contents.
+    /// </summary>
+    private static string ContentsOf(PetStatusView pet, bool pick)
+    {
+        if (pet.InventoryCapacity is not { } capacity)
+        {
+            return pet.InventoryError is { } problem
+                ? "envanter bilinmiyor (ayrıştırılamadı: " + problem + ")"
+                : "envanter bilinmiyor (sunucu envanter verisi yok)";
+        }
+
+        // When the server gave no used count, the number of parsed items is used instead.
+        var used = pet.InventoryUsed ?? pet.Inventory.Count;
+        // Full needs a positive capacity, so a zero capacity never shows DOLU.
+        var full = capacity > 0 && used >= capacity ? " · DOLU" : string.Empty;
+        // The caravan percentage uses integer division: 7 of 10 gives 70, 2 of 3 gives 66, and
+        // capacity 0 gives 0 without dividing. Kinds count distinct item ids.
+        return pick
+            ? $"envanter {used}/{capacity} yer{full}"
+            : $"doluluk {used}/{capacity} yer (%{(capacity > 0 ? 100 * used / capacity : 0)}){full} · taşınan ürün {pet.Inventory.Select(i => i.ItemId).Distinct().Count()} çeşit, toplam {N(pet.Inventory.Sum(i => (long)i.Amount))} adet";
+    }
+
+    /// <summary>
+    /// Item kinds of one pet with stacks merged, largest amount first and cut at OtherPetItemKinds;
+    /// empty when the inventory is unknown or holds nothing.
+    /// </summary>
+    private static string ItemsOf(PetStatusView pet)
+    {
+        if (pet.InventoryCapacity is null) return string.Empty;
+        var kinds = pet.Inventory
+            .GroupBy(i => i.ItemId)
+            .Select(g => (Name: g.First().Name, Amount: g.Sum(i => (long)i.Amount)))
+            .OrderByDescending(k => k.Amount)
+            .ThenBy(k => k.Name, StringComparer.Ordinal)
+            .ToList();
+        var shown = string.Join(", ", kinds.Take(OtherPetItemKinds).Select(k => k.Name + " ×" + N(k.Amount)));
+        return kinds.Count > OtherPetItemKinds ? $"{shown} ve {kinds.Count - OtherPetItemKinds} çeşit daha" : shown;
+    }
+
+    /// <summary>
+    /// One line for each pet after the shown one, or null when there is no other pet.
+    /// </summary>
+    private static string? OthersTip(IReadOnlyList<PetStatusView> active, bool pick)
+    {
+        if (active.Count < 2) return null;
+        var lines = active.Skip(1).Select(p =>
+        {
+            var items = ItemsOf(p);
+            return $"• {p.Name} (COS kimliği {p.UniqueId}) · {StateOf(p)} · HP {p.HpText} · {ContentsOf(p, pick)}"
+                   + (items.Length > 0 ? " · " + items : string.Empty);
+        });
+        return "Aynı türdeki diğer petler (tabloda gösterilmez):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>Toplama peti sekmesi. canlı = oyun worker'da okunuyor; envanter en yeni 0x30C8/0x30C9 paketinden.</summary>
     public static CosTabResult Pet(CosInputs x, ContentClock clock)
@@ -227,8 +306,8 @@
         var refreshTip = live
             ? RefreshTipLive
             : "Yenile kullanılamaz: " + reason + ".";
-        // All matching pets are kept so that a second one can be reported in the title.
-        var active = BotWindowViewModel.PetDetailsOf(w).Where(p => p.T4 == t4).ToList();
+        // The preferred pet comes first; the rest are kept for the title count and the note.
+        var active = ActiveOf(w, t4);
         // No pet of this type: the tab shows the last matching pet event and no rows, and never
         // falls back to an older inventory.
         if (active.Count == 0)
@@ -253,20 +332,17 @@
                 Array.Empty<CosItemRow>());
         }
 
-        // Only the first active pet is shown; the title reports the count when there are more.
+        // Only the preferred pet fills the table; the title counts all and the note sums up the rest.
         var pet = active[0];
         // Species is an optional lookup; a null delegate or an empty name switches to the fallback
         // text with the RefId.
         var species = x.Species?.Invoke(pet.RefId);
         var kind = pick ? "toplama peti, COS türü 4" : "kervan, COS türü 2";
         var kindText = species is { Length: > 0 } ? species + " (" + kind + ")" : $"{kind}; Media.pk2 adı yüklenmedi, kimlik {pet.RefId}";
-        // Dead takes precedence over not visible; both mean the inventory is the last known data.
-        var state = pet.Dead ? "ÖLÜ — envanter son bilinen veri"
-            : !pet.Visible ? "görünmüyor (görüş alanı dışında; pet kaydı sürüyor) — envanter son bilinen veri"
-            : "etkin";
-        // With two pick pets, for example, the title gains "(2 toplama peti görünüyor; ilki
-        // gösteriliyor)".
-        var extra = active.Count > 1 ? $" · ({active.Count} {label.ToLower(Tr)} görünüyor; ilki gösteriliyor)" : string.Empty;
+        var state = StateOf(pet);
+        // With two pick pets, for example, the title gains "(2 toplama peti görünüyor; biri
+        // gösteriliyor, diğerleri ipucunda)".
+        var extra = active.Count > 1 ? $" · ({active.Count} {label.ToLower(Tr)} görünüyor; biri gösteriliyor, diğerleri ipucunda)" : string.Empty;
         var petTitle = stale + $"Aktif {label.ToLower(Tr)}: {pet.Name} · tür: {kindText} · {state}{extra}";
 
         // Rows are built only when the capacity is known; without it, any items in Inventory are
@@ -275,33 +351,13 @@
             ? RowsOf(pet, pick ? "Pet" : "Kervan")
             : Array.Empty<CosItemRow>();
 
-        string contents, empty;
+        var contents = ContentsOf(pet, pick);
         // Three cases: capacity known, a parse error reported, or no inventory data at all.
-        // Neither unknown case guesses at rows.
-        if (pet.InventoryCapacity is { } capacity)
-        {
-            // When the server gave no used count, the number of parsed items is used instead.
-            var used = pet.InventoryUsed ?? pet.Inventory.Count;
-            // Full needs a positive capacity, so a zero capacity never shows DOLU.
-            var full = capacity > 0 && used >= capacity ? " · DOLU" : string.Empty;
-            // The caravan percentage uses integer division: 7 of 10 gives 70, 2 of 3 gives 66, and
-            // capacity 0 gives 0 without dividing. Amounts are summed as long, and kinds count
-            // distinct item ids.
-            contents = pick
-                ? $"envanter {used}/{capacity} yer{full}"
-                : $"doluluk {used}/{capacity} yer (%{(capacity > 0 ? 100 * used / capacity : 0)}){full} · taşınan ürün {pet.Inventory.Select(i => i.ItemId).Distinct().Count()} çeşit, toplam {N(pet.Inventory.Sum(i => (long)i.Amount))} adet";
-            empty = pick ? "Toplama petinin envanteri boş (sunucu 0 eşya gönderdi)." : "Kervanda ürün yok (sunucu 0 eşya gönderdi).";
-        }
-        else if (pet.InventoryError is { } problem)
-        {
-            contents = "envanter bilinmiyor (ayrıştırılamadı: " + problem + ")";
-            empty = "Envanter bilinmiyor: sunucu verisi ayrıştırılamadı (" + problem + "). Tahmin edilmez.";
-        }
-        else
-        {
-            contents = "envanter bilinmiyor (sunucu envanter verisi yok)";
-            empty = "Envanter bilinmiyor: bu pet için sunucu envanter verisi yok (paket gelmedi ya da bu Worker göndermiyor). Tahmin edilmez.";
-        }
+        var empty = pet.InventoryCapacity is not null
+            ? pick ? "Toplama petinin envanteri boş (sunucu 0 eşya gönderdi)." : "Kervanda ürün yok (sunucu 0 eşya gönderdi)."
+            : pet.InventoryError is { } problem
+                ? "Envanter bilinmiyor: sunucu verisi ayrıştırılamadı (" + problem + "). Tahmin edilmez."
+                : "Envanter bilinmiyor: bu pet için sunucu envanter verisi yok (paket gelmedi ya da bu Worker göndermiyor). Tahmin edilmez.";
 
         var detail = "HP " + pet.HpText + " · " + contents;
         // The summon time comes from the pet record; without it the line says the time is unknown.
@@ -309,13 +365,15 @@
         var hasLine = clock.SinceUtc is { } h ? "bu içerik Manager'da ilk görüldü: " + Clock(h) : "Manager bu içeriği henüz gözlemedi";
         var status = "Son okuma: " + summonLine + " · " + hasLine;
         // The note collects summon time, the update caveat, the observation history from
-        // ContentClock and the tab's long note, skipping nothing since all are non-null.
+        // ContentClock, the other pets of this type and the tab's long note; only the other pets
+        // can be null, which Tip skips.
         var note = Tip(
             pet.SummonedUtc is { } t
                 ? "Envanter, sunucunun " + Clock(t) + " anındaki 0x30C8 (çağırma) paketiyle geldi (Worker saati)."
                 : "Çağırma saati bu görüntüde yok.",
             "0x30C9 tür 2 gelirse motor envanteri yeniden okur; bu güncellemenin saati görüntüde yoktur.",
             SeenTip(clock.SinceUtc, clock.PrevLookUtc),
+            OthersTip(active, pick),
             pick ? PetNote : CaravanNote);
         // The empty text only shows when there are no rows, which covers an empty inventory and
         // both unknown cases.
